A spectra library keeps its hit-list layout together with a marker saying whether the default layout applies. Today the only way back to the default is to blank the layout, and that throws the customised one away. A user who wants a quick look at the default view must then rebuild the arrangement by hand.

Let callers switch a library to the default layout and back again without losing the customised one, and let them ask whether there is a customised layout to return to. Assigning a layout directly must keep its present effect, and bound views should hear about every switch.

The library data holds two things about the layout: the text in DisplaySettings and the flag DisplaySettingsAreDefault. The ViewLayout getter returns an empty string whenever the flag is set, whatever text is stored. So the reading side already copes with a library that is on the default layout and still has a customised one behind it. What is missing is a way for a caller of this class to bring that state about, because the ViewLayout setter always writes both values together.

Take a library whose ViewLayout is "A;B". Today the stored text is "A;B" and the flag is false. The only route to the default through ViewLayout is to assign null or an empty string, which stores an empty string and sets the flag to true. ViewLayout now reads as empty, which is right, but "A;B" is gone and nothing in the item can bring it back. The caller has to remember the text itself, and that memory does not survive the caller.

I want a property that moves only the flag, so I add UseDefaultViewLayout. Setting it to true on the same library leaves "A;B" in DisplaySettings and sets the flag, so ViewLayout reads as empty. Setting it back to false clears the flag and ViewLayout reads "A;B" again. Beside it goes HasStoredViewLayout, which says whether there is any text to return to, so that a view can disable its switch when there is not.

The other route would be to change the ViewLayout setter so that an empty value only sets the flag and keeps the old text. It needs no new member, but it changes what an existing assignment means: a caller that blanks the layout to get rid of it would leave the old text behind. It also gives no way to say "go back". I keep the setter's stored results exactly as they are and spell out in its summary that null or empty discards the layout. A separate field for the previous layout is not needed either, since DisplaySettings can already hold it.

The awkward case is switching the default off when nothing is stored. With empty text and the flag set, clearing the flag would claim a customised layout that does not exist, while ViewLayout would still read as empty. I make that request a no-op, so UseDefaultViewLayout stays true. Asking for the state the library is already in is also a no-op. Both return before SetChanged, so the item is not flagged as changed for nothing. When the flag really moves, SetChanged comes first and the data is written after it, the same order the ViewLayout setter uses.

Notifications need care in both directions. A switch changes what ViewLayout returns, so it raises the event for UseDefaultViewLayout and for ViewLayout. Conversely, assigning ViewLayout can move the flag or alter whether text is stored, so the setter remembers both answers beforehand and raises the matching events only where they differ. The existing ViewLayout event still fires on every assignment and still comes first. Assigning an empty string while the default is on and "A;B" is stored shows why two checks are needed: the flag does not move, but HasStoredViewLayout goes from true to false.

The two properties are not members of ISpectraLibrary, so they sit in a region of their own, and code that only holds the interface does not get them yet. I mark both Browsable(false), because they have no localized names and should not turn up in a property grid. The flag and the text are existing data members, so I add nothing to the data. It still has to be checked that the mapping code which stores the library writes the text even when the flag is set; probably it does, as they are separate values.

A test should set "A;B", switch to the default and back, and expect an empty string and then "A;B". It should also pin that switching off with nothing stored leaves the default on and raises no event, that assigning an empty string still discards the text, and that the events named above are raised once each.

@@ -187,6 +187,44 @@
         }
         #endregion
 
+        #region View layout selection
+
+        /// <summary>
+        /// Indicates whether a customised view layout is stored, even if the default layout is in use
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStoredViewLayout
+        {
+            get { return !string.IsNullOrEmpty(Data.DisplaySettings); }
+        }
+
+        /// <summary>
+        /// Selects between the default view layout and the stored customised one. Switching to the
+        /// default keeps the customised layout, so that it can be switched back on later.
+        /// </summary>
+        [Browsable(false)]
+        public bool UseDefaultViewLayout
+        {
+            get
+            {
+                return Data.DisplaySettingsAreDefault;
+            }
+            set
+            {
+                if (value == Data.DisplaySettingsAreDefault) return;
+                // Without a stored layout there is nothing to switch back to.
+                if (!value && !HasStoredViewLayout) return;
+
+                SetChanged();
+                Data.DisplaySettingsAreDefault = value;
+                OnPropertyChanged("UseDefaultViewLayout");
+                // The switch also changes what ViewLayout returns.
+                OnPropertyChanged("ViewLayout");
+            }
+        }
+
+        #endregion
+
         #region ISpectraLibrary Members
         protected override bool TypeCanBeCopiedFromProcChild { get { return true; } }
         /// <summary>
@@ -224,7 +262,8 @@
         }
 
         /// <summary>
-        /// The layout of available hits in processing method
+        /// The layout of available hits in processing method. Assigning null or an empty string
+        /// discards a customised layout; set UseDefaultViewLayout to keep it.
         /// </summary>
         [GlobalizedProperty(DescriptionId = "SpecLib_ViewLayout_Description",
                     ShortNameId = "SpecLib_ViewLayout_DisplayName",
@@ -235,16 +274,20 @@
             {
                 // An empty string is returned whenever the layout is flagged as default, whatever
                 // is stored in DisplaySettings.
-                return Data.DisplaySettingsAreDefault ? string.Empty : Data.DisplaySettings;
+                return UseDefaultViewLayout ? string.Empty : Data.DisplaySettings;
             }
             set
             {
                 SetChanged();
+                bool usedDefault = UseDefaultViewLayout;
+                bool hadStoredLayout = HasStoredViewLayout;
                 // Null is stored as an empty string, and both null and empty mark the layout as
                 // default.
                 Data.DisplaySettings = (value != null) ? value : string.Empty;
                 Data.DisplaySettingsAreDefault = string.IsNullOrEmpty(value);
                 OnPropertyChanged("ViewLayout");
+                if (UseDefaultViewLayout != usedDefault) OnPropertyChanged("UseDefaultViewLayout");
+                if (HasStoredViewLayout != hadStoredLayout) OnPropertyChanged("HasStoredViewLayout");
             }
         }
 
